The window states that receive their data through a chained Setup call each spell out the same steps by hand: announce that the external model has arrived, return the concrete state, and later run the base window setup before handing the data to the window. Nothing but habit keeps these copies aligned, and a new state base that misses one step or reorders them would misbehave quietly. The shared steps should live once in the common base, leaving each class only its own data handling. Existing states, their overrides and the order of calls must behave exactly as today.

Two generic classes here take data from outside, one with four values and one with a single model that is converted first. Both follow the same protocol. Setup stores its arguments, calls NotifyExternalStateModel and returns this as TState. Later, SetupWindowImplementation calls the base implementation and then window.Setup with what was stored. Only the storing and the final window.Setup call really differ between them; the rest is repeated word for word.

The cause is that ExternalModelWindowState, which both derive from, declares only that a model is needed, by returning true from NeedExternalStateModel. It says nothing about what must happen when that model arrives or when it goes to the window, so every derived class has to know. Forgetting the notification still compiles, and so does calling window.Setup ahead of the base setup. Those are ordering rules, and they belong beside the property that creates the requirement.

I want the base to own both halves. For the arrival half, a protected AcceptExternalStateModel sends the notification and returns the cast state, so a Setup method ends in one return statement. For the window half, the base overrides SetupWindowImplementation, runs the inherited setup and then calls a hook named PassModelToWindow. The two data classes override that hook with nothing but their own window.Setup call.

I considered building the four-value class and the converting class on a common stored-model class, but their fields are protected and differ in number and name, and derived states may read them. Folding them together would disturb those names for little gain. Moving the window.Setup call itself into the base does not work either, because the base only knows that TWindow is a Window; the ISetupable constraint, with its particular arguments, belongs to the derived classes. A hook is the smallest thing that respects that.

The hook is virtual with an empty body, not abstract. An abstract one would force ExternalModelWindowState to become abstract and would break any other class that derives from it directly and does its window work in its own SetupWindowImplementation. With the empty default, such a class runs the inherited setup through its base call, passes through a hook that does nothing, and carries on as before. The cost is that a new state which forgets the hook gets no compiler error, which is no worse than forgetting the override today.

Take a four-value state given "a", "b", "c" and "d". Under the present lines Setup fills stateModel1 to stateModel4, notifies, and returns the state; on window setup the inherited setup runs and then window.Setup receives "a", "b", "c", "d". Under the new lines the fields are filled first, AcceptExternalStateModel notifies and returns the same object, and on window setup the inherited setup runs before PassModelToWindow sends the same four values in the same order. The notification still comes after the last assignment, which matters if it can trigger the window setup straight away.

For the converting class, say Setup receives a model m. Today the conversion of m happens inside SetupWindowImplementation, after the base call, so two window setups convert twice. That stays true, since PassModelToWindow holds the same expression and is reached once per window setup. One odd case is also preserved: if a class passes a TState that it is not itself an instance of, the as cast yields null now and yields null afterwards. I keep the as form so that this does not turn into an exception.

Overrides in concrete states need care. Several states in the program, such as SettingsWindowState and MinigameWindowState, call base.SetupWindowImplementation from their own override, and OkPopupState overrides a Setup method. Where such a state sits on one of these classes, its base call now lands in the shared implementation, which still dispatches to the right hook before control returns, so the window has its data at the same moment as before. Setup keeps its signature and stays virtual. It still has to be checked that no derived state already declares a member with one of the two new names.

A test should use a small fake state and window that record calls. It should pin that Setup returns the same instance, that the notification comes after the values are stored, that the inherited window setup precedes window.Setup, and that the four values arrive in order. For the converting class it should count one conversion per window setup. The comments that describe the old split, at the head of the file and on the four-value Setup, have to follow the new arrangement as well.

@@ -1,8 +1,10 @@
 /*
  * Generic base classes for window states whose data is supplied through a fluent Setup call
- * instead of at construction. Each Setup stores its arguments, calls NotifyExternalStateModel and
- * returns the concrete state type so calls can be chained. When the window is set up later, the
- * stored data is passed to the window's own Setup, either as it is or after a conversion hook.
+ * instead of at construction. ExternalModelWindowState holds the shared flow: announcing that the
+ * data has arrived, returning the concrete state type so calls can be chained, and running the
+ * base window setup before the data goes to the window. The classes derived from it store their
+ * Setup arguments and pass them to the window's own Setup, either as they are or after a
+ * conversion hook.
  */
 namespace Assets.Code.StateMachines.GameStateMachine
 {
@@ -21,6 +23,30 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Ends a Setup method: call it once the arguments are stored. It reports that the
+        /// external model has arrived and returns this cast to TState for chaining.
+        /// </summary>
+        protected TState AcceptExternalStateModel()
+        {
+            NotifyExternalStateModel();
+            return this as TState;
+        }
+        /// <summary>
+        /// Runs the base setup first and only then lets the derived state fill the window.
+        /// </summary>
+        protected override void SetupWindowImplementation()
+        {
+            base.SetupWindowImplementation();
+            PassModelToWindow();
+        }
+        /// <summary>
+        /// Derived states forward their stored model to the window here. It does nothing by
+        /// default, for states that fill the window in their own SetupWindowImplementation.
+        /// </summary>
+        protected virtual void PassModelToWindow()
+        {
+        }
     }
 
     public class WindowState<TState, TWindow, TData1, TData2, TData3, TData4> : ExternalModelWindowState<TState, TWindow>, global::Dallato.ISetupableBuilderAlike<TState, TData1, TData2, TData3, TData4>
@@ -32,7 +58,7 @@
         protected TData3 stateModel3;
         protected TData4 stateModel4;
         /// <summary>
-        /// Keeps the four values in order for SetupWindowImplementation and returns this cast to
+        /// Keeps the four values in order for PassModelToWindow and returns this cast to
         /// TState so the caller can chain further calls on the concrete state.
         /// </summary>
         public virtual TState Setup(TData1 state1, TData2 state2, TData3 state3, TData4 state4)
@@ -41,14 +67,11 @@
             this.stateModel2 = state2;
             this.stateModel3 = state3;
             this.stateModel4 = state4;
-            NotifyExternalStateModel();
-            return this as TState;
+            return AcceptExternalStateModel();
         }
-        protected override void SetupWindowImplementation()
+        protected override void PassModelToWindow()
         {
-            base.SetupWindowImplementation();
-            // The base setup runs first, then the four stored models are forwarded in the order
-            // Setup received them.
+            // The four stored models are forwarded in the order Setup received them.
             window.Setup(this.stateModel1, this.stateModel2, this.stateModel3, this.stateModel4);
         }
     }
@@ -66,12 +89,10 @@
         public virtual TState Setup(TData model)
         {
             this.stateModel = model;
-            NotifyExternalStateModel();
-            return this as TState;
+            return AcceptExternalStateModel();
         }
-        protected override void SetupWindowImplementation()
+        protected override void PassModelToWindow()
         {
-            base.SetupWindowImplementation();
             window.Setup(ConvertStateModelToWindowModel(stateModel));
         }
     }
